On the software rendering path, a member tile does not keep its picture consistent. When only the rotation changes, the local user's mirrored preview flips to unmirrored until the next frame arrives. When the tile moves to another render id, it goes on showing the previous feed's last picture, with that feed's orientation, under the new member. Layout is also redone for every frame, even when nothing about the orientation changes.

Mirroring should survive rotation updates, a tile given a different id should stay empty until that id's own first frame, and steady video should not disturb layout.

The software path paints each frame by assigning a fresh ImageBrush to the Border's Background and then a fresh TransformGroup to its LayoutTransform. That group holds a horizontal mirror when the frame's id matches the current camera, followed by the rotation. The second ZmfBitmap callback handles rotation alone, and it assigns a bare RotateTransform to the same LayoutTransform. So two callbacks own one property, and only one of them knows about the mirror.

That is the cause of the first problem. Take a 640x480 frame from the current camera with angle 0. The frame callback leaves a group with ScaleX -1 and angle 0. If the rotation callback then reports 90, the present code replaces the whole group with a rotation of 90 and the mirror is gone. The user sees their own picture flip sideways and flip back when the next frame lands. The comment beside that assignment even admits the mirror is dropped until the next frame.

The second problem sits where the render id changes. StartSoftwareRender disposes the bitmap that belongs to the old id, but the Border is only created when it is null, so the existing one stays with whatever Background and LayoutTransform it last received. Suppose a tile shows id A at angle 90 and is then started with id B. Until B delivers a frame, the tile still holds A's last picture, turned by 90. In a meeting that means one person's image under another person's tile, which is worse than a short empty moment.

The third point is cost. LayoutTransform takes part in measuring, and assigning a new TransformGroup is a change even when its contents equal the previous ones. At a steady angle the code therefore asks for layout on every frame for no visible gain. With several tiles on screen, that is work spent on nothing.

All three come from the same habit: orientation is rebuilt from scratch instead of being kept as state of the tile. I want the Border to be created together with one ScaleTransform and one RotateTransform, both held in fields, and to have the callbacks write values into those. A frame sets ScaleX to -1 or 1 and sets the angle; a rotation update sets the angle only. Mirror and rotation then cannot overwrite each other, because they are separate values.

This also settles the layout cost without any comparison code of my own. Setting a dependency property to the value it already has raises no change, so a run of frames at angle 0 leaves the transforms untouched. When the angle really changes, the change propagates through the group to the element, and layout runs once, which is what we want.

I considered a smaller repair in which the rotation callback rebuilds the mirror as well, by repeating the camera comparison there. It would fix the flip, but it would duplicate the mirror rule in two delegates and would do nothing for the per-frame layout or the stale picture. Keeping the transforms is about the same amount of code and removes the reason for the bug.

The present mirror also sets CenterX to half of the Border's ActualWidth. With a retained transform that number would go stale after a resize, so I have to either refresh it or drop it. A centre only contributes an offset, and the layout system corrects offsets in a LayoutTransform: the transformed element is placed by its bounds. A plain ScaleX of -1 gives the same picture, so I leave the centre out. The group must keep the mirror first and the rotation second, as today, since swapping them would change the result at 90 degrees.

For the id change, I clear the tile in the branch that already recognises a different RenderId. Clearing means no Background, ScaleX 1 and angle 0. In the example, B then starts from an empty, upright tile and takes its own orientation from its first callback. The same id does not enter that branch, so restarting a running feed does not blank it. I could instead remove the Border and build another one, but that changes the grid's children for no benefit.

A related hazard is a callback that was already on its way when the id changed. Apart from the frame delegate's null check on the source, the delegates look only at whether the Border exists, so if ZmfBitmap hands frames over through the dispatcher, which it probably does, a queued frame of A could paint over the tile just cleared for B. I therefore have each delegate remember the id it was created for and ignore calls once the tile has moved on. I compare the captured id rather than the renderId argument, so nothing depends on how the library fills that argument in.

That check relies on _renderId holding the new id before the software path starts. StartVideoRender remembers the id, and I should confirm that it does so ahead of choosing the path, because otherwise an early callback could be ignored. After StopVideoRender the Border is null, so a late callback does nothing, as now.

I deliberately keep making a new ImageBrush per frame. Reusing one brush looks like the natural next step, but if ZmfBitmap passes the same ImageSource instance every time, repainting would then depend on that source announcing its own changes, and that still has to be checked. The stretch rule is unchanged too: a 480x480 frame is fitted whole with Uniform, and a 640x480 frame fills the tile with UniformToFill.

Callers need no change. The meeting layout starts a view with the default camera id and the share window starts one with a participant's RenderId, and both calls keep their meaning. What they can notice is the brief empty tile when an id is replaced, including the local tile after a camera switch on this path, since that restarts rendering with the default camera id.

A test needs an STA thread and some way to drive the two callbacks. It should pin down that a mirrored frame at angle 0 followed by a rotation to 90 leaves ScaleX at -1 with the angle at 90, and that a remote frame keeps ScaleX at 1. It should also check that moving from A to B leaves Background null until B paints, that a late callback for A changes nothing, and that repeated frames at one angle keep the same LayoutTransform object.

@@ -1,7 +1,8 @@
 /*
  * Shows one meeting member's video in a WPF tile, drawing it through one of two paths: a hardware
  * canvas from the media device painted with an ImageBrush, or a ZmfBitmap whose callbacks paint
- * frames into a Border. StartVideoRender picks the path from JCManager's RenderByZmf flag and
+ * frames into a Border and turn it; starting another id empties that Border until the new id's
+ * first frame. StartVideoRender picks the path from JCManager's RenderByZmf flag and
  * remembers the render id. A RenderModeChanged subscription then restarts the same id on the other
  * path. StopVideoRender tears both paths down and unsubscribes. For the local user's tile, camera
  * changes restart rendering with the default camera id. Hover shows the button bar, and button
@@ -82,6 +83,14 @@
         //软件渲染
         private Border _softwareRenderImage;
         private ZmfBitmap _videoBitmap;
+        /// <summary>
+        /// The two parts of the software Border's LayoutTransform. They live as long as the Border,
+        /// and the callbacks only change their values: ScaleX is -1 for a mirrored picture and 1
+        /// otherwise, and Angle is the rotation last reported. Writing an unchanged value causes
+        /// no new layout pass.
+        /// </summary>
+        private ScaleTransform _softwareMirror;
+        private RotateTransform _softwareRotation;
 
         public bool ZoomBtnSelected
         {
@@ -225,18 +234,16 @@
             // below, and the same id keeps the existing bitmap.
             if (_videoBitmap != null && _videoBitmap.RenderId != videoRenderId)
             {
+                // The Border is kept for the new id, so the old id's picture and orientation are
+                // removed from it first.
+                ClearSoftwareFrame();
                 _videoBitmap.Dispose();
                 _videoBitmap = null;
             }
 
             if (_softwareRenderImage == null)
             {
-                _softwareRenderImage = new System.Windows.Controls.Border();
-                _softwareRenderImage.CornerRadius = new System.Windows.CornerRadius(10);
-                if (!mainGrid.Children.Contains(_softwareRenderImage))
-                {
-                    mainGrid.Children.Insert(0, _softwareRenderImage);
-                }
+                CreateSoftwareRenderImage();
             }
             if (_videoBitmap == null)
             {
@@ -245,44 +252,17 @@
                 _videoBitmap = new ZmfBitmap(videoRenderId,
                     delegate(String renderId, ImageSource source, Int32 width, Int32 height, int angle)
                 {
-                    if (source != null && _softwareRenderImage != null)
+                    if (source != null && IsCurrentSoftwareFeed(videoRenderId))
                     {
-                        ImageBrush imageBrush = new ImageBrush(source);
-                        // Square frames are fitted whole; other frames fill the tile and are
-                        // cropped, so a 640x480 frame in a square tile loses its sides.
-                        if (width == height)
-                        {
-                            imageBrush.Stretch = Stretch.Uniform;
-                        }
-                        else
-                        {
-                            imageBrush.Stretch = Stretch.UniformToFill;
-                        }
-
-                        _softwareRenderImage.Background = imageBrush;
-                        TransformGroup tg = new TransformGroup();
-                        // Frames whose render id matches the current camera's id are mirrored
-                        // horizontally; with no camera the id is compared with null and no mirror
-                        // is applied.
-                        if (renderId == JCManager.Shared().MediaDevice.camera?.cameraId)
-                        {
-                            ScaleTransform st = new ScaleTransform();
-                            st.ScaleX = -1;
-                            st.CenterX = _softwareRenderImage.ActualWidth / 2;
-                            tg.Children.Add(st);
-                        }
-                        // The mirror is added before the rotation, so it is applied first.
-                        tg.Children.Add(new RotateTransform(angle));
-                        _softwareRenderImage.LayoutTransform = tg;
+                        PaintSoftwareFrame(renderId, source, width, height, angle);
                     }
                 },
                   delegate(String renderId, ImageSource source, Int32 width, Int32 height, int angle)
                   {
-                      if (_softwareRenderImage != null)
+                      if (IsCurrentSoftwareFeed(videoRenderId))
                       {
-                          // This replaces the whole transform with the rotation alone, so any
-                          // mirror from the frame callback is dropped until the next frame.
-                          _softwareRenderImage.LayoutTransform = new RotateTransform(angle);
+                          // The mirror set by the last frame stays in place.
+                          _softwareRotation.Angle = angle;
                       }
                   });
             }
@@ -302,7 +282,63 @@
                     mainGrid.Children.Remove(_softwareRenderImage);
                 }
                 _softwareRenderImage = null;
-            }
+                _softwareMirror = null;
+                _softwareRotation = null;
+            }
+        }
+
+        /// <summary>
+        /// Creates the software Border with its transforms and places it behind the grid's other
+        /// children.
+        /// </summary>
+        private void CreateSoftwareRenderImage()
+        {
+            _softwareMirror = new ScaleTransform();
+            _softwareRotation = new RotateTransform();
+            // The mirror is added before the rotation, so it is applied first.
+            TransformGroup tg = new TransformGroup();
+            tg.Children.Add(_softwareMirror);
+            tg.Children.Add(_softwareRotation);
+
+            _softwareRenderImage = new System.Windows.Controls.Border();
+            _softwareRenderImage.CornerRadius = new System.Windows.CornerRadius(10);
+            _softwareRenderImage.LayoutTransform = tg;
+            mainGrid.Children.Insert(0, _softwareRenderImage);
+        }
+
+        /// <summary>
+        /// Tells whether a callback created for the given id may still touch the tile. It may not
+        /// once the software path is stopped or the tile has moved on to another id.
+        /// </summary>
+        private bool IsCurrentSoftwareFeed(string videoRenderId)
+        {
+            return _softwareRenderImage != null && videoRenderId == _renderId;
+        }
+
+        private void PaintSoftwareFrame(string renderId, ImageSource source, int width, int height, int angle)
+        {
+            ImageBrush imageBrush = new ImageBrush(source);
+            // Square frames are fitted whole; other frames fill the tile and are cropped, so a
+            // 640x480 frame in a square tile loses its sides.
+            imageBrush.Stretch = width == height ? Stretch.Uniform : Stretch.UniformToFill;
+            _softwareRenderImage.Background = imageBrush;
+
+            // Frames whose render id matches the current camera's id are mirrored horizontally;
+            // with no camera the id is compared with null and no mirror is applied.
+            bool mirrored = renderId == JCManager.Shared().MediaDevice.camera?.cameraId;
+            // No CenterX is needed: layout corrects the offset of a LayoutTransform itself.
+            _softwareMirror.ScaleX = mirrored ? -1 : 1;
+            _softwareRotation.Angle = angle;
+        }
+
+        /// <summary>
+        /// Empties the software Border and turns it upright, as it is before any first frame.
+        /// </summary>
+        private void ClearSoftwareFrame()
+        {
+            _softwareRenderImage.Background = null;
+            _softwareMirror.ScaleX = 1;
+            _softwareRotation.Angle = 0;
         }
 
         private void Grid_MouseEnter(object sender, MouseEventArgs e)
